The backup tests barely look at what a backup contains. Every numbered source file is filled with zeros, and the checks on copies stop at whether a file exists, which names an archive lists, or how long a file is. A run that reserved space and wrote nothing, or put one folder's file in place of another's, would pass.

The tests should prove that backed-up files match their sources byte for byte in folders, archives and the secondary location, including after a pause, a cancel, a repeat run over changed sources, and for empty and large files. Existing checks must all stay.

The fixtures are where the trouble begins. Source writes each numbered file as `new byte[bytes]`, so every one is a run of zeros, and two files of the same size are identical wherever they sit. No assertion on top of that can tell a correct copy from a destination file that was given its length and never filled, because both read back as zeros.

The assertions then ask very little. The copy test checks that `notes.txt`, `sub/f001.bin` and `photos/f002.bin` exist. The zip test compares entry names and never opens an entry. The secondary folder test checks two paths. The cancel test goes furthest, and what it compares is the length of each remaining file.

Take `f000.bin` in docs and `f000.bin` in photos, both 1000 bytes in the copy test. Today both hold 1000 zeros, so a run that wrote the photos file into the docs folder leaves nothing to notice, even for someone comparing bytes. With a different seed per file, the two differ, and a comparison against the docs source names `f000.bin` as different.

The cancel test gives a second example. A file of 256 KiB that was preallocated and abandoned has length 262144, and `Assert.Equal(256 * 1024, ...)` accepts it. With random source bytes, its fingerprint is that of 262144 zeros and the source's is not, so the same leftover fails. I keep the length check, since it is quick and its message is plain, and put the content check after it.

So two things have to change together: what the sources hold and what the tests compare. Changing only the sources would leave every assertion as weak as before, and comparing zero-filled files would miss the very faults I care about. I generate the bytes with a seeded `Random` whose seed is an instance counter. xunit makes a new instance for each test, so the contents are the same on every run of a test, yet no two files share a seed. Deriving the seed from the file name is the alternative, but string hash codes vary between processes, and a counter is simpler.

For the comparison I turn a folder into a dictionary from relative path to a string with the length and the SHA-256 of the file. The same shape works for one folder inside an archive, so a mirrored folder and a zip go through a single assertion. Paths are normalised to forward slashes, which is what the expected entry names in the zip test already use. Keeping the raw bytes would work too, but a hash keeps the dictionaries small for the hundred-megabyte source, and the string reads well in a failure.

I could hand two dictionaries straight to `Assert.Equal`, but with 400 files the message would be hard to use. The helper collects missing, different and unexpected paths and reports them together with a description of the place. Unexpected files count as a failure because a copy with strangers in it is not a faithful copy. Logs should not trip this: the logs archive sits beside the `docs` folder, not inside it, and the zip test compares only what lies under each source folder's prefix.

The excluded file needs care. The copy test's docs source holds `scratch.tmp`, which must not reach the backup, so the expected set is the docs snapshot without that key. The existing `Assert.False` on that file stays, since it says directly what the exclusion is for.

In the copy and zip tests I take the snapshots before the run and compare the sources with them afterwards as well. This matters most with compression, where the uncompressed copy beside the zip is expected to be gone: a cleanup aimed at the wrong folder would destroy the user's own files, and nothing checks for that now. The secondary, cancel and benchmark tests read the source at the end, which is enough there because only the copy is in question.

The cancelled run cannot be held to the full source, as it is deliberately incomplete. I narrow the source snapshot to the paths that are present and compare those. A path that the source never had still shows up as unexpected, and the existing range check of 1 to 399 still proves that the copy is partial.

That test always cancels after resuming, so nothing shows that a paused run can finish properly. I add a run of the same 400 files that is paused, resumed and left to reach its report, then compared in full. It has to wait for a report without clicking Start again, so the waiting half of `StartAndWait` becomes its own method, with the same condition and the same message. Counting files in a folder that may not exist yet moves to a shared helper for the same reason.

A repeat run is the other gap. I cover three kinds of change: a file rewritten at the same length, a text file that grows, and a file that is new. The first is the delicate one. A runner that decides by size alone would skip it, and a user would lose the newer version. I give that file a timestamp an hour in the past before the first run, so the rewrite is clearly later even if timestamps are compared coarsely. Whether a file removed from the source should also vanish from the copy is a separate policy, so I assert nothing about it.

Sizes deserve their own case, since loops that copy in blocks tend to fail at the edges. I use 0, 1, 4095, 4096, 4097 and 3 MiB plus 17 bytes, once as a folder and once as a zip. I do not know the runner's buffer size, and the large, uneven file is there so that the test does not depend on it. An empty file is worth including because a zero-byte read looks just like the end of a file.

For the secondary zip I add a fingerprint comparison after the length check, because equal lengths do not prove equal archives. The benchmark test also gains one comparison: its name promises a backup after the measuring, and the content check makes sure one was really made. The new cases have not been run. If the repeat run turns up a same-length file left stale, I would treat that as a fault in the runner and keep the test as it is.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -46,15 +47,32 @@
     private string Dir(string name) => Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
 
     /// <summary>
-    /// Writes `files` zero-filled files of `bytes` bytes each. Even indexes go in the top folder
-    /// and odd ones in a "sub" folder, followed by one text file per extra name. For example,
-    /// files=3 gives f000.bin, f002.bin and sub/f001.bin.
+    /// The seed for the next file's bytes. It starts at 0 in every test, so a test writes the same
+    /// contents each time it runs, while no two of its files share a seed.
+    /// </summary>
+    private int _nextSeed;
+
+    /// <summary>
+    /// Bytes unlike those of any other file in the test and unlike zeros, so a copy that was never
+    /// filled, or was filled from the wrong file, can be told from a good one.
+    /// </summary>
+    private byte[] RandomBytes(int count)
+    {
+        var data = new byte[count];
+        new Random(_nextSeed++).NextBytes(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes `files` files of `bytes` bytes each, every one with its own contents. Even indexes go
+    /// in the top folder and odd ones in a "sub" folder, followed by one text file per extra name.
+    /// For example, files=3 gives f000.bin, f002.bin and sub/f001.bin.
     /// </summary>
     private string Source(string name, int files, int bytes, params string[] extra)
     {
         string dir = Dir(name);
         for (int i = 0; i < files; i++)
-            File.WriteAllBytes(Path.Combine(dir, i % 2 == 0 ? $"f{i:000}.bin" : Path.Combine(Dir(name + "/sub"), $"f{i:000}.bin")), new byte[bytes]);
+            File.WriteAllBytes(Path.Combine(dir, i % 2 == 0 ? $"f{i:000}.bin" : Path.Combine(Dir(name + "/sub"), $"f{i:000}.bin")), RandomBytes(bytes));
         foreach (string e in extra)
             File.WriteAllText(Path.Combine(dir, e), "content of " + e);
         return dir;
@@ -195,8 +213,62 @@
         // same test cannot end the wait.
         int before = answerer.Seen.Count;
         Ctl<Button>(form, "btnStart").PerformClick();
+        WaitForReport(answerer, before);
+    }
+
+    /// <summary>
+    /// Waits for a final report among the dialogs recorded after the first `before` ones. Success
+    /// and failure both end the wait; the caller checks which it was.
+    /// </summary>
+    private static void WaitForReport(Answerer answerer, int before) =>
         Assert.True(PumpUntil(() => answerer.Seen.Skip(before).Any(s => s.StartsWith("Backup Success") || s.StartsWith("Backup Failed"))),
             "the final report never appeared");
+
+    /// <summary>The number of files at any depth, or 0 while the folder does not exist.</summary>
+    private static int FileCount(string dir) =>
+        Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length : 0;
+
+    /// <summary>Length and hash as one text, which also reads well in a failure message.</summary>
+    private static string Fingerprint(byte[] bytes) =>
+        $"{bytes.Length} bytes, SHA-256 {Convert.ToHexString(SHA256.HashData(bytes))}";
+
+    /// <summary>
+    /// The fingerprint of every file under dir, keyed by its path relative to dir with forward
+    /// slashes, for example "sub/f001.bin".
+    /// </summary>
+    private static Dictionary<string, string> Contents(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(dir, f).Replace('\\', '/'), f => Fingerprint(File.ReadAllBytes(f)));
+
+    /// <summary>
+    /// The same for one top folder inside an archive, so a zip and a folder compare alike.
+    /// </summary>
+    private static Dictionary<string, string> ZippedContents(ZipArchive archive, string folder) =>
+        archive.Entries.Where(e => e.FullName.StartsWith(folder + "/"))
+            .ToDictionary(e => e.FullName.Substring(folder.Length + 1), e =>
+            {
+                using var stream = e.Open();
+                using var copy = new MemoryStream();
+                stream.CopyTo(copy);
+                return Fingerprint(copy.ToArray());
+            });
+
+    /// <summary>
+    /// Fails unless both sides hold the same paths with the same contents, and lists every file
+    /// that is missing, different or unexpected rather than only the first.
+    /// </summary>
+    private static void AssertSameFiles(Dictionary<string, string> expected, Dictionary<string, string> actual, string where)
+    {
+        var problems = new List<string>();
+        foreach (var (path, print) in expected.OrderBy(p => p.Key))
+        {
+            if (!actual.TryGetValue(path, out string? found))
+                problems.Add("missing: " + path);
+            else if (found != print)
+                problems.Add($"different: {path} (expected {print}; found {found})");
+        }
+        problems.AddRange(actual.Keys.Where(k => !expected.ContainsKey(k)).OrderBy(k => k).Select(k => "unexpected: " + k));
+        Assert.True(problems.Count == 0, where + " is not as expected:\n" + string.Join("\n", problems));
     }
 
     private static long RegistryTotal(string name)
@@ -238,7 +310,11 @@
     {
         string dest = Dir("dest");
         string docs = Source("docs", 4, 1000, "notes.txt", "scratch.tmp");
-        string file = BackupFile("copy", dest, new[] { docs, Source("photos", 3, 1000) });
+        string photos = Source("photos", 3, 1000);
+        string file = BackupFile("copy", dest, new[] { docs, photos });
+        // Taken before the run, so they also show whether the run touched the sources.
+        var docsBefore = Contents(docs);
+        var photosBefore = Contents(photos);
         // The registry totals are per user and survive between runs, so the test compares the
         // change rather than absolute values.
         long runsBefore = RegistryTotal("GlobalTotalRuns"), filesBefore = RegistryTotal("GlobalTotalFilesBackedUp");
@@ -253,6 +329,14 @@
         Assert.True(File.Exists(Path.Combine(backup, "docs", "sub", "f001.bin")));
         Assert.True(File.Exists(Path.Combine(backup, "photos", "f002.bin")));
         Assert.False(File.Exists(Path.Combine(backup, "docs", "scratch.tmp")));
+        // Apart from the excluded file, each copy holds exactly what its source held.
+        var docsWanted = new Dictionary<string, string>(docsBefore);
+        docsWanted.Remove("scratch.tmp");
+        AssertSameFiles(docsWanted, Contents(Path.Combine(backup, "docs")), "the copy of docs");
+        AssertSameFiles(photosBefore, Contents(Path.Combine(backup, "photos")), "the copy of photos");
+        // The sources, the excluded file among them, are left as they were.
+        AssertSameFiles(docsBefore, Contents(docs), "the docs source after the run");
+        AssertSameFiles(photosBefore, Contents(photos), "the photos source after the run");
         Assert.True(File.Exists(Path.Combine(backup, "TestBackup-Logs.zip")));
         // The run statistics are written back into the backup definition file itself.
         var stats = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
@@ -269,7 +353,11 @@
     {
         string dest = Dir("dest");
         string second = Dir("second");
-        string file = BackupFile("zip", dest, new[] { Source("docs", 3, 500, "a.txt"), Source("music", 2, 500) }, zip: true, secondary: second);
+        string docs = Source("docs", 3, 500, "a.txt");
+        string music = Source("music", 2, 500);
+        string file = BackupFile("zip", dest, new[] { docs, music }, zip: true, secondary: second);
+        var docsBefore = Contents(docs);
+        var musicBefore = Contents(music);
         WithForm((form, answerer) =>
         {
             form.OpenBackupFile(file);
@@ -285,10 +373,18 @@
             // docs holds three .bin files plus a.txt; music holds two, with the odd index placed
             // in sub.
             Assert.Equal(new[] { "docs/a.txt", "docs/f000.bin", "docs/f002.bin", "docs/sub/f001.bin", "music/f000.bin", "music/sub/f001.bin" }, names);
+            // The entries unpack to what the sources held.
+            AssertSameFiles(docsBefore, ZippedContents(archive, "docs"), "docs in the zip");
+            AssertSameFiles(musicBefore, ZippedContents(archive, "music"), "music in the zip");
         }
         // After compression, no uncompressed copy of the sources is left beside the zip.
         Assert.False(Directory.Exists(Path.Combine(dest, "TestBackup", "docs")));
+        // That cleanup must never reach the sources themselves.
+        AssertSameFiles(docsBefore, Contents(docs), "the docs source after the run");
+        AssertSameFiles(musicBefore, Contents(music), "the music source after the run");
         Assert.Equal(new FileInfo(zip).Length, new FileInfo(Path.Combine(second, "TestBackup.zip")).Length);
+        // The secondary archive is the primary one byte for byte, not just as long.
+        Assert.Equal(Fingerprint(File.ReadAllBytes(zip)), Fingerprint(File.ReadAllBytes(Path.Combine(second, "TestBackup.zip"))));
     }
 
     [Fact]
@@ -305,6 +401,11 @@
         });
         Assert.True(File.Exists(Path.Combine(second, "TestBackup", "docs", "a.txt")));
         Assert.True(File.Exists(Path.Combine(second, "TestBackup", "docs", "sub", "f001.bin")));
+        // Both locations are compared with the source, so a fault in the first copy is not hidden
+        // by a second copy that repeats it.
+        var source = Contents(Dir("docs"));
+        AssertSameFiles(source, Contents(Path.Combine(dest, "TestBackup", "docs")), "the primary copy of docs");
+        AssertSameFiles(source, Contents(Path.Combine(second, "TestBackup", "docs")), "the secondary copy of docs");
     }
 
     [Fact]
@@ -316,7 +417,7 @@
         string file = BackupFile("long", dest, new[] { Source("big", 400, 256 * 1024) });
         string copied = Path.Combine(dest, "TestBackup", "big");
         // Returns 0 until the copy folder exists.
-        int Count() => Directory.Exists(copied) ? Directory.GetFiles(copied, "*", SearchOption.AllDirectories).Length : 0;
+        int Count() => FileCount(copied);
         WithForm((form, answerer) =>
         {
             form.OpenBackupFile(file);
@@ -347,6 +448,102 @@
         Assert.InRange(left.Length, 1, 399);
         // Every remaining file is full length, so no truncated copy was left.
         Assert.All(left, f => Assert.Equal(256 * 1024, new FileInfo(f).Length));
+        // Full length is not enough: a file given its size but never filled would pass that. The
+        // source is narrowed to the files that were copied, since the rest are rightly absent.
+        var leftContents = Contents(copied);
+        var wanted = Contents(Dir("big")).Where(p => leftContents.ContainsKey(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+        AssertSameFiles(wanted, leftContents, "the cancelled copy of big");
+    }
+
+    [Fact]
+    public void ARunPausedPartwayAndResumedEndsWithEveryFileCopiedWhole()
+    {
+        string dest = Dir("dest");
+        // As large as in the cancel test, so the pause lands before the copy is complete.
+        string big = Source("big", 400, 256 * 1024);
+        string file = BackupFile("paused", dest, new[] { big });
+        string copied = Path.Combine(dest, "TestBackup", "big");
+        WithForm((form, answerer) =>
+        {
+            form.OpenBackupFile(file);
+            int before = answerer.Seen.Count;
+            Ctl<Button>(form, "btnStart").PerformClick();
+            Assert.True(PumpUntil(() => FileCount(copied) > 0));
+            Ctl<Button>(form, "btnPause").PerformClick();
+            PumpUntil(() => false, 500);
+            Assert.True(FileCount(copied) < 400);
+            // A paused run is not a finished one, so nothing has been reported yet.
+            Assert.DoesNotContain(answerer.Seen.Skip(before), s => s.StartsWith("Backup Success") || s.StartsWith("Backup Failed"));
+
+            Ctl<Button>(form, "btnResume").PerformClick();
+            WaitForReport(answerer, before);
+            Assert.Contains(answerer.Seen.Skip(before), s => s.StartsWith("Backup Success"));
+        });
+        AssertSameFiles(Contents(big), Contents(copied), "the paused and resumed copy of big");
+    }
+
+    [Fact]
+    public void ASecondRunBringsChangedAndNewFilesUpToDate()
+    {
+        string dest = Dir("dest");
+        string docs = Source("docs", 4, 1000, "notes.txt");
+        string sameLength = Path.Combine(docs, "f000.bin");
+        // Dated an hour back, so that rewriting it below is clearly a later change even where
+        // timestamps are compared coarsely.
+        File.SetLastWriteTimeUtc(sameLength, DateTime.UtcNow.AddHours(-1));
+        string file = BackupFile("again", dest, new[] { docs });
+        string copied = Path.Combine(dest, "TestBackup", "docs");
+        WithForm((form, answerer) =>
+        {
+            form.OpenBackupFile(file);
+            StartAndWait(form, answerer);
+            Assert.Contains(answerer.Seen, s => s.StartsWith("Backup Success"));
+            var first = Contents(docs);
+            AssertSameFiles(first, Contents(copied), "the first copy of docs");
+
+            // One file changes at the same length, one grows and one is new; f001.bin, f002.bin
+            // and f003.bin stay as they were.
+            File.WriteAllBytes(sameLength, RandomBytes(1000));
+            File.WriteAllText(Path.Combine(docs, "notes.txt"), "content of notes.txt, rewritten and longer");
+            File.WriteAllBytes(Path.Combine(docs, "sub", "added.bin"), RandomBytes(2000));
+            var changed = Contents(docs);
+            Assert.NotEqual(first["f000.bin"], changed["f000.bin"]);
+
+            int before = answerer.Seen.Count;
+            StartAndWait(form, answerer);
+            Assert.Contains(answerer.Seen.Skip(before), s => s.StartsWith("Backup Success"));
+            AssertSameFiles(changed, Contents(copied), "the second copy of docs");
+        });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmptyTinyAndLargeFilesArriveWhole_AsAFolderAndAsAZip(bool zip)
+    {
+        string dest = Dir("dest");
+        string sizes = Dir("sizes");
+        // Nothing at all, a single byte, either side of a common block size, and a few megabytes
+        // that end partway through a block.
+        foreach (int size in new[] { 0, 1, 4095, 4096, 4097, 3 * 1024 * 1024 + 17 })
+            File.WriteAllBytes(Path.Combine(sizes, $"s{size}.bin"), RandomBytes(size));
+        string file = BackupFile("sizes", dest, new[] { sizes }, zip: zip);
+        WithForm((form, answerer) =>
+        {
+            form.OpenBackupFile(file);
+            StartAndWait(form, answerer);
+            Assert.Contains(answerer.Seen, s => s.StartsWith("Backup Success"));
+        });
+        string backup = Path.Combine(dest, "TestBackup");
+        if (zip)
+        {
+            using var archive = ZipFile.OpenRead(Path.Combine(backup, "TestBackup.zip"));
+            AssertSameFiles(Contents(sizes), ZippedContents(archive, "sizes"), "sizes in the zip");
+        }
+        else
+        {
+            AssertSameFiles(Contents(sizes), Contents(Path.Combine(backup, "sizes")), "the copy of sizes");
+        }
     }
 
     [Fact]
@@ -374,6 +571,8 @@
             StartAndWait(form, answerer);
             Assert.Contains(answerer.Seen, s => s.StartsWith("Drive benchmark results"));
             Assert.Contains(answerer.Seen, s => s.StartsWith("Backup Success"));
+            // The backup that follows the measuring is a real one.
+            AssertSameFiles(Contents(Dir("docs")), Contents(Path.Combine(dest, "TestBackup", "docs")), "the copy of docs after the benchmark");
             BenchmarkRecord? record = BenchmarkStore.Load(key);
             Assert.Contains(record!.Samples, s => s.DirectionKind == BenchmarkDirection.Write && s.MBps > 0);
             Assert.Contains(record.Samples, s => s.DirectionKind == BenchmarkDirection.Read && s.MBps > 0);
